Building a web part page repeats reflection whose answers do not change while the host runs. Each reading of the gallery walks every type in the project's assemblies, each stored value is matched to its property by name again whenever a part is created, and the list of properties to show and save is worked out from attributes on every call. Page requests should not keep paying for this. The same parts, properties and order must come out as today, and web parts from assemblies that load later must still turn up in the gallery.

Three pieces of reflection sit on the way to a finished page, and none of them keeps its result. The gallery query calls GetTypes on each matching assembly and tests every type for being public, concrete, derived from WebPart and equipped with a parameterless constructor. Part creation calls GetProperty for each stored value. StoredProperties goes through all public instance properties of a class and reads their attributes, with inheritance switched on. Once an assembly or class is loaded these answers are settled, so asking again only costs time and garbage.

The gallery is the heaviest of the three, because its cost follows the number of types in the assemblies and not the number of web parts. Suppose one matching assembly holds 200 types, 3 of which qualify. Two readings today examine 400 types to yield the same 3 twice. With the answer kept per assembly, the first reading examines 200 types and the second takes the 3 found ones straight from a dictionary. The assembly name filter and the sort by FullName still run each time, but both work on small sets.

I keep the gallery result per assembly and not as one finished list. A single list would be a little faster still, but it would freeze the gallery at whatever happened to be loaded on first use. Part types are looked up by assembly-qualified name, so an assembly may well arrive only when a page first needs it. GetAssemblies therefore still runs on every reading, and an assembly that has no entry yet is scanned then. Because the assembly order and the stable sort remain, the sequence a caller sees is unchanged.

One case needs care. When GetTypes throws ReflectionTypeLoadException, the present query uses the types that did load and drops the nulls. That partial answer is not necessarily final, since a missing dependency may become available later and the next attempt may then give more. So I return the partial result for that reading but do not remember it. An assembly in that state costs what it costs today, which I prefer to a gallery that stays incomplete until the host restarts.

For part creation, the lookup depends only on the class and the property name. Take a part with five saved values whose page is opened ten times: the present loop makes fifty GetProperty calls, and the new one makes five, with the remaining forty-five answered from a table. The value itself still goes through SetValue on each fresh control, because that is real work on a new object. A name that has no property, or only a read-only one, is skipped today; it is remembered as null and skipped in the same way.

It is tempting to drop the name lookup altogether and loop over StoredProperties, picking out the values the entry holds. Save fills the entry from exactly that list, so in most cases the two would agree. They are not equivalent, though: a value under the name of a writable property without the browsable or personalizable attribute is applied today and would silently be ignored. Keeping GetProperty as the source of the answer avoids that difference, including for classes that redeclare an inherited property.

StoredProperties serves both the tool pane, which narrows it with Browsable, and Save, which reads each value from the part. A request that shows the pane and then saves probably computes the list twice. Turning the query into an array once per class removes that repetition. The return type stays IEnumerable of PropertyInfo, so both callers compile and behave as before. The array holds only metadata, never values, so one user's settings cannot leak into another part through it.

Requests run in parallel, so each table is guarded by a lock on itself, in the same manner as the existing lock on pages. Save already holds pages when it asks for the stored properties, which makes the nesting pages first and the property table second. Nothing that runs under the new locks asks for pages, so no reverse order arises. The first reader does its reflection while holding the lock and others wait briefly; afterwards the lock covers only dictionary lookups.

The tables have no expiry, and I see no need for one. Their size is bounded by the loaded assemblies, the part classes in use and the property names stored for them. The stored values stay in the entry's own dictionary, so editing a part takes effect on the next build exactly as now.

A test should read the gallery twice and compare both sequences, then load a further matching assembly with a public web part and check that it appears in sorted position. For properties, it should save a part, change a value, save again and confirm that a newly built control carries the second value. An entry holding an unknown name and a read-only name should build without an exception on the first and on the second pass, since the second takes the remembered path.

@@ -36,6 +36,11 @@
 		static readonly Dictionary<string, List<PartEntry>> pages = new Dictionary<string, List<PartEntry>>(StringComparer.OrdinalIgnoreCase);
 		static int nextId = 1;
 
+		// what reflection tells about loaded assemblies and part classes does not change, so it is read once (each table is its own lock)
+		static readonly Dictionary<Assembly, Type[]> galleryTypes = new Dictionary<Assembly, Type[]>();
+		static readonly Dictionary<Type, PropertyInfo[]> storedProperties = new Dictionary<Type, PropertyInfo[]>();
+		static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> settableProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
 		/// <summary>Pages the project's parts are declared on (SitePages/&lt;name&gt;, part type).</summary>
 		public static readonly Dictionary<string, string> Declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -76,8 +81,7 @@
 			{
 				return AppDomain.CurrentDomain.GetAssemblies()
 					.Where(a => { var n = a.GetName().Name; return n.StartsWith("Zalvetra.", StringComparison.OrdinalIgnoreCase) && n != "Zalvetra.Tests"; })
-					.SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
-					.Where(t => t.IsPublic && !t.IsAbstract && typeof(WebPart).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+					.SelectMany(a => GalleryTypes(a))
 					.OrderBy(t => t.FullName);
 			}
 		}
@@ -173,8 +177,8 @@
 			control.ID = entry.Id;
 			foreach (var p in entry.Properties)
 			{
-				var prop = control.GetType().GetProperty(p.Key);
-				if (prop != null && prop.CanWrite) prop.SetValue(control, p.Value, null);
+				var prop = SettableProperty(control.GetType(), p.Key);
+				if (prop != null) prop.SetValue(control, p.Value, null);
 			}
 			return control;
 		}
@@ -182,8 +186,14 @@
 		/// <summary>Properties the tool pane shows and the page stores: public read/write [WebBrowsable] or [Personalizable] ones.</summary>
 		internal static IEnumerable<PropertyInfo> StoredProperties(Type type)
 		{
-			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-				&& (Browsable(p) || p.GetCustomAttributes(typeof(PersonalizableAttribute), true).Cast<PersonalizableAttribute>().Any(a => a.IsPersonalizable)));
+			lock (storedProperties)
+			{
+				PropertyInfo[] props;
+				if (!storedProperties.TryGetValue(type, out props))
+					storedProperties[type] = props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+						&& (Browsable(p) || p.GetCustomAttributes(typeof(PersonalizableAttribute), true).Cast<PersonalizableAttribute>().Any(a => a.IsPersonalizable))).ToArray();
+				return props;
+			}
 		}
 
 		internal static bool Browsable(PropertyInfo p)
@@ -196,6 +206,41 @@
 			lock (pages)
 				foreach (var p in StoredProperties(part.GetType()))
 					entry.Properties[p.Name] = p.GetValue(part, null);
+		}
+
+		/// <summary>The web part classes of one assembly. Its types are read once; if some of them fail to load, it is read again the next time.</summary>
+		static Type[] GalleryTypes(Assembly assembly)
+		{
+			lock (galleryTypes)
+			{
+				Type[] found;
+				if (galleryTypes.TryGetValue(assembly, out found)) return found;
+				Type[] types;
+				var complete = true;
+				try { types = assembly.GetTypes(); }
+				catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); complete = false; }
+				found = types.Where(t => t.IsPublic && !t.IsAbstract && typeof(WebPart).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
+				if (complete) galleryTypes[assembly] = found;
+				return found;
+			}
+		}
+
+		/// <summary>The writable property of that name, or null when the class has none.</summary>
+		static PropertyInfo SettableProperty(Type type, string name)
+		{
+			lock (settableProperties)
+			{
+				Dictionary<string, PropertyInfo> byName;
+				if (!settableProperties.TryGetValue(type, out byName)) settableProperties[type] = byName = new Dictionary<string, PropertyInfo>();
+				PropertyInfo prop;
+				if (!byName.TryGetValue(name, out prop))
+				{
+					prop = type.GetProperty(name);
+					if (prop != null && !prop.CanWrite) prop = null;
+					byName[name] = prop;
+				}
+				return prop;
+			}
 		}
 
 		static string H(string s) { return HttpUtility.HtmlEncode(s); }
